A chapter button only shows progress as a fraction such as "3/10". There is no way to mark a fully completed chapter, so players must compare the two numbers on every button to find the chapters they have finished. Add an optional marker on the button that appears when every stage of an unlocked chapter is completed and is hidden otherwise. Buttons built without the marker must keep working as they do now.

Today the button's progress display is a single text label. When a chapter is unlocked, SetChapter counts the completed stages over qtyStageInChapters and writes a label like "3/10". UpdateCompletedStages recounts and rewrites only that label. UnlockChapter shows "0/" plus the stage count. None of these paths treats a finished chapter differently from one in progress, so the button has no visual state for "done". That state fits this class, because it already owns the price and stages panels and switches between them.

I plan to add one optional public GameObject, completedInfo, next to the other serialized references, and one private helper, RefreshCompletedInfo(int completedCount). The helper returns early when the field is unassigned. Otherwise it activates the object only when the chapter's stage total is above zero and the count has reached it. The scene builder assigns the labels, panels and sprites, and probably never this new field. The null check is what keeps those buttons behaving exactly as before, so it is part of the feature and not defensive padding. I considered moving the counting loop into a shared method as well. That would change the shape of SetChapter beyond what the feature needs, though, so both loops stay and each path passes its own count to the helper.

Every place that sets the stages label also refreshes the marker, so the marker and the label cannot disagree. In SetChapter the unlocked branch passes completedCount right after writing the label. The locked branch passes 0, which hides any marker left over from an earlier call, because a locked chapter must never look complete. UnlockChapter passes 0 to match its "0/N" label. UpdateCompletedStages passes its recount. For a locked chapter it still does nothing at all, as its comment says. That comment claims the method recounts "for the label only", which becomes false, so I reword it to mention the completion marker. SaveManager's stored counts stay untouched there. SetChapter still writes chaptersQtyStagesCompleted and still adds to qtyChapterStagesCompleted exactly as before.

As examples, take a ten-stage chapter with all ten stages completed. Today the label reads "10/10" and nothing else changes. With the new lines the label still reads "10/10" and completedInfo becomes active. With 3 of 10 completed, the label reads "3/10" in both versions and the marker stays hidden. A chapter whose qtyStageInChapters is 0 shows "0/0". The total > 0 condition keeps the marker hidden there, so an empty chapter does not claim completion.

A test should pin down a few things. The marker is shown only when the count equals the total. It is hidden for partial progress, for a locked chapter, right after UnlockChapter, and for a zero-stage chapter. A button whose completedInfo is left null must run SetChapter, UnlockChapter and UpdateCompletedStages without errors and produce the same labels and panel states as today.

@@ -22,6 +22,9 @@
     public Color colorHeightDark;
     public UIWidget buttonContent;
     public UISprite shadow;
+    // Optional marker shown when every stage of an unlocked chapter is completed; buttons that
+    // leave it unassigned behave as before.
+    public GameObject completedInfo;
 
     public void SetChapter()
 	{
@@ -48,10 +51,12 @@
 			SaveManager.Instance.qtyChapterStagesCompleted+= completedCount;
 			// With 3 of 10 stages completed, the label reads "3/10".
 			labelStages.text = completedCount + "/" + SaveManager.Instance.qtyStageInChapters[chapterIndex];
+			RefreshCompletedInfo(completedCount);
         }
 		else
 		{
 			priceInfo.SetActive (true);
+			RefreshCompletedInfo(0);
 			stagesInfo.SetActive (false);	
 		}
     }
@@ -71,11 +76,12 @@
 		stagesInfo.SetActive (true);
 		// Shows zero progress without counting, for example "0/10" for a ten-stage chapter.
 		labelStages.text = "0/" + SaveManager.Instance.qtyStageInChapters [chapterIndex];
+		RefreshCompletedInfo(0);
 	}
 
 
 	/// <summary>
-	/// Recounts for the label only and leaves SaveManager's stored counts alone; for a locked
+	/// Recounts for the label and the completion marker only and leaves SaveManager's stored counts alone; for a locked
 	/// chapter it does nothing.
 	/// </summary>
 	public void UpdateCompletedStages()
@@ -87,6 +93,18 @@
 				if ( SaveManager.Instance.chapterStagesList[chapterIndex][i].stage.Completed) completedCount++;
 			}
 			labelStages.text = completedCount + "/" + SaveManager.Instance.qtyStageInChapters[chapterIndex];
+			RefreshCompletedInfo(completedCount);
 		}
 	}
+
+	/// <summary>
+	/// Shows completedInfo only when the chapter has stages and all of them are completed, for
+	/// example for "10/10" but not for "3/10" or "0/0". Does nothing when completedInfo is unassigned.
+	/// </summary>
+	void RefreshCompletedInfo(int completedCount)
+	{
+		if (completedInfo == null) return;
+		int total = SaveManager.Instance.qtyStageInChapters[chapterIndex];
+		completedInfo.SetActive(total > 0 && completedCount >= total);
+	}
 }
